A happy hour that runs past midnight, such as Friday from 22 to 2, can never switch on today. Its end hour is below its start hour, so no hour on its weekday satisfies both bounds. Once midnight passes, the weekday no longer matches either. The server has to split such an evening into two specials or give it up. Specials should instead run from their start hour on their weekday until their end hour, taking that end on the next day when needed. Screens showing a happy hour also need to know when it ends, so they can count down correctly across midnight.

Today a special is active when `IsActiveAt` finds three things true: the weekday of the given time matches the special's `weekday`, `time.Hour` is at least `start_hour`, and `time.Hour` is below `end_hour`. The defaults are 0 and 24, so a special without hours covers its whole weekday. Both `IsActive(id)` and `GetCurrentHappyHour()` rely on this test. So every check in the game, from the double bonus collect to the tournament discounts and the happy hour label, inherits whatever it can express.

It cannot express a window that crosses midnight. Take `{ weekday: "friday", start_hour: 22, end_hour: 2 }`. On Friday at 23:30, the hour is 23, which is at least 22 but not below 2, so the special is inactive. On Saturday at 01:00, the weekday is Saturday and the weekday test already fails. The special is never active at any moment of the week. Late-evening events are a very natural thing to schedule, so this is a real gap in what the data can say, not a far-fetched case.

The fix is to stop treating a special as an hour range inside one day. It should be a span of time that begins on its weekday. I want to keep the data format exactly as the server sends it, with the same keys and the same defaults. The only new rule is that an `end_hour` below the `start_hour` means that hour on the following day. In practice I add 24 to the end hour before turning both hours into times on the day's date. An `end_hour` equal to `start_hour` still gives an empty window, just as it does now, because `time.Hour >= h && time.Hour < h` can never hold. I do not want to quietly turn that into a 24-hour special.

I also considered just widening the condition in `IsActiveAt` to an or-test when end is below start: hour at least start, or hour below end. That handles Friday at 23:30 but still fails Saturday at 01:00, because the weekday test fails there. Patching that would need a second weekday check against the previous day, with its own hour rule. It gets unreadable quickly and gives no end time. Computing a real start and end for the window that begins on a given day, and asking whether the time falls within it, makes the rule explicit. It also yields the end moment for free.

So I introduce a private helper that, for a special and a day, gives the window's start at midnight plus `start_hour` hours and its end at midnight plus the possibly wrapped `end_hour` hours. It also reports whether the special is on that day's weekday at all. A second private helper asks, for a given time, whether it lies in the window that begins today or in the one that began yesterday, and returns that window's end, or null if neither holds. `IsActiveAt` becomes a check that this end has a value. Only the day before needs checking, because the wrapped end hour is below the start hour and therefore below 24 plus that start hour. No window reaches past the next midnight plus 23 hours, let alone into a third day.

For every special that does not wrap, the new test agrees with the old one. For whole hours `h`, `time.Hour >= h` holds exactly when `time` is at or after the date plus `h` hours. `time.Hour < e` holds exactly when `time` is before the date plus `e` hours, including `e = 24`, where the end is the next midnight. Yesterday's window for such a special ends no later than today's midnight, so it can never contain a time on today's date. A Saturday special with the default hours, checked at Saturday 10:00, is active before and after. The Friday 22 to 2 special becomes active at Friday 23:30 and at Saturday 01:00, and inactive again at Saturday 02:00, because the end is exclusive just as `time.Hour < end_hour` is now.

The second half of the need is the end time. Once windows can cross midnight, a caller cannot work out when the current happy hour stops by reading `end_hour` from the dictionary `GetCurrentHappyHour()` returns. For the Friday special at 23:30, `end_hour` 2 placed on today's date would be 21.5 hours in the past. The manager is the only place that knows which window the current moment belongs to. So I add a public query for the end of the happy hour active now, returning null when there is none, and a companion that returns the remaining time, or zero when there is none. The happy hour manager and the label setter probably want a countdown next to the name they already show. Both would use these.

The end query walks the specials in the same order as `GetCurrentHappyHour()` and takes the first active one. The name and the end therefore describe the same special, unless the two calls fall on either side of a boundary. That race existed already between any two calls to `DateTime.Now` and is harmless for a display. I leave the shape of `GetCurrentHappyHour()` alone, dictionary and empty-id fallback included, since callers index it with `["id"]`. `IsActive(id)` keeps its signature and simply gains midnight-crossing windows through `IsActiveAt`.

The calendar in `GetAllHappyHours` keeps assigning a special to the weekday it is listed under. For an overnight special, that is the day it starts, which is how people speak of "Friday night". I only reword its summary to say so, and update the class comment, which currently claims a special is active while the clock is in its hours on its weekday. That sentence becomes false for wrapped windows.

A few edge cases need stating. Local `DateTime.Now` with `Date.AddHours` ignores a daylight-saving jump inside a window. This matches how the hour comparisons treated it before. A special whose hours are absent still defaults to 0 and 24 and still covers its whole day, with its end at the following midnight. So on Saturday at 10:00 with the all-day Saturday special, the remaining time is 14 hours, and at Friday 23:30 with the overnight special it is 2 hours 30 minutes. Two specials overlapping in time still resolve to the first one in the model's order, as now.

A test should pin down the overnight case through the public methods, built around the current day as the existing progression tests do when they load today's specials into the model. A window from `start_hour` one below the current hour that wraps to an `end_hour` below it must report active. So must the same special listed under yesterday's weekday, when the current hour is below its end. The end reported must be the next day, or today, at `end_hour`. A special with equal start and end hours must stay inactive. A plain same-day window must report its end on today's date.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The happy hours: weekly specials that the server sends as the "specials" data (SpecialsModel),
 /// each { id, weekday, start_hour, end_hour } in local time, such as double bonus collect all
-/// Saturday. A special is active while the clock is in its hours on its weekday; its id is also
+/// Saturday. A special is active from start_hour on its weekday until end_hour; an end_hour below
+/// the start_hour falls on the next day, so a special may run over midnight. Its id is also
 /// the localization key of its name.
 /// </summary>
 public static class SpecialsManager
@@ -56,10 +57,40 @@
 		return string.Equals(s.getString("weekday", string.Empty), day.ToString(), StringComparison.OrdinalIgnoreCase);
 	}
 
+	// The window of the special that begins on the given day: from start_hour to end_hour, the end
+	// taken on the next day when end_hour is below start_hour. False when the special is not on that day.
+	private static bool GetWindow(IDictionary special, DateTime day, out DateTime start, out DateTime end)
+	{
+		JsonDictionary s = new JsonDictionary(special);
+		int startHour = s.getInt("start_hour", 0);
+		int endHour = s.getInt("end_hour", 24);
+		if (endHour < startHour)
+		{
+			endHour += 24;
+		}
+		start = day.Date.AddHours(startHour);
+		end = day.Date.AddHours(endHour);
+		return IsOnDay(special, day.DayOfWeek);
+	}
+
+	// The end of the window of the special that holds the time, looking at the window begun that day
+	// and the one begun the day before; null when the special is not active then.
+	private static DateTime? GetEndIfActiveAt(IDictionary special, DateTime time)
+	{
+		for (int daysBack = 0; daysBack <= 1; daysBack++)
+		{
+			DateTime start, end;
+			if (GetWindow(special, time.AddDays(-daysBack), out start, out end) && time >= start && time < end)
+			{
+				return end;
+			}
+		}
+		return null;
+	}
+
 	private static bool IsActiveAt(IDictionary special, DateTime time)
 	{
-		JsonDictionary s = new JsonDictionary(special);
-		return IsOnDay(special, time.DayOfWeek) && time.Hour >= s.getInt("start_hour", 0) && time.Hour < s.getInt("end_hour", 24);
+		return GetEndIfActiveAt(special, time).HasValue;
 	}
 
 	public static bool IsActive(string id)
@@ -92,7 +123,34 @@
 	}
 
 	/// <summary>
+	/// When the special active now ends (the next day for one running over midnight), or null when there is none.
+	/// </summary>
+	public static DateTime? GetCurrentHappyHourEnd()
+	{
+		DateTime now = DateTime.Now;
+		foreach (IDictionary special in GetSpecials())
+		{
+			DateTime? end = GetEndIfActiveAt(special, now);
+			if (end.HasValue)
+			{
+				return end;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How long the special active now still runs, or zero when there is none.
+	/// </summary>
+	public static TimeSpan GetCurrentHappyHourTimeLeft()
+	{
+		DateTime? end = GetCurrentHappyHourEnd();
+		return end.HasValue ? end.Value - DateTime.Now : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// The id of the special on each of the next seven days, today first ("-----" for a day without).
+	/// A special running over midnight shows on the day it starts.
 	/// </summary>
 	public static List<string> GetAllHappyHours()
 	{
